Detecting a multi-program package in a selected folder gives up too easily. A leftover such as GroupPackConfig.ini.bak, or one broken GroupPackConfig.ini in a nested folder, hides a good package elsewhere in the tree, and one folder whose files cannot be listed makes the check throw.

Only a file named exactly GroupPackConfig.ini should count. The search should go on past unusable folders, deepest first as today, and stop at the first config that parses. A failed check should return an empty package and an empty path. The log should name each rejected folder and tell "none found" from "none usable".

IsMultiProgramPackage answers one question for the loader screens: does this folder tree hold a multi-program package, and if so, where is it? Today it asks getFilesPath for a list of every directory, goes through that list, and commits to the first file that looks like a config. The weakness is in the word "first". Whatever happens with that one file decides the result for the whole tree.

The match itself is too loose. The condition is fi.FullName.Contains("GroupPackConfig.ini"), which tests the full path and not the file name. A backup copy with an extra extension satisfies it, and so does any file inside a folder whose own name contains that text. ParseConfigFile, however, always reads the fixed name GroupPackConfig.ini inside the directory it is given. The detection and the reader can therefore disagree about which file is meant.

Take a root R that holds a valid GroupPackConfig.ini and a subfolder R\backup that holds only GroupPackConfig.ini.bak. The present list is R\backup, R\backup, R. The .bak file matches first, iniFilePath becomes R\backup, and IsHasIni is called for a directory without the real file. That call probably ends in the catch block of ParseConfigFile, so the method returns false although R is a good package. With an exact name comparison R\backup is not a candidate at all, and the search reaches R, parses its config and returns true with R as the path.

The second example needs no odd name. Suppose R\old\GroupPackConfig.ini is damaged JSON and R\GroupPackConfig.ini is fine. At present the statement return IsHasIni(iniFilePath, out jsonContent) ends the search with the damaged file, so the result is false and the path is R\old. With the new loop R\old is counted as rejected, the walk goes on to R, and the result is true with R.

That example also shows a mismatch in the outputs. The comment at the top of the method promises an empty package and an empty path on any failure, but iniFilePath is assigned before the parse is attempted, so a failed parse hands back a non-empty path. I parse into a local variable named package and assign both out values only after success. The promise in the comment then holds for every return of false.

The third weakness is d.GetFiles(). It runs outside any try block in this method, while getFilesPath does catch its own listing errors. A subdirectory that cannot be listed is still added to the list through directoryList, so the later GetFiles call on it can throw straight out to the caller. For a yes-or-no check on a folder picked by the user, one protected subfolder should not abort everything. The new hasConfigFile catches the error, logs the directory and answers false, so the search continues.

I considered keeping getFilesPath and only changing the loop around it. That would fix the matching and the early return, but the method would still build the complete list before it looks at a single file. It also enters every subdirectory twice, once from the recursive result and once from directoryList. The early return hides that duplication today. Once the search continues after a rejected config, the same broken file would be parsed, logged and counted twice.

So the walk has to change together with the loop. I split it into getSubDirectories, which lists one level and reports failure, and walkDirectories, an iterator that yields every directory once. Because the iterator is lazy, the search stops touching the disk as soon as a config parses. This matters when somebody selects a large folder. A side effect is that listing errors in parts of the tree that are never reached no longer appear in the log.

The order has to stay, because a tree may hold more than one valid config and the nested one wins today. For R with child A, which contains B, the present list is B, B, A, A, R, and the iterator yields B, A, R. With a further child C next to A, the first occurrences today are B, A, C, R, and the iterator gives the same sequence. For directories that can be listed, the first valid match is therefore the same one as before.

C# does not allow yield return inside a try block that has a catch clause, and this is the reason why listing sits in its own method. When getSubDirectories fails for a nested directory, it leaves an empty array behind, and walkDirectories still yields that directory itself. This matches the present behaviour, where a subdirectory whose walk failed is skipped for its children but remains in the list.

The root is a special case. If the selected path cannot be listed, the method logs 获取文件失败 and returns false, and that should remain. IsMultiProgramPackage therefore calls getSubDirectories for the root itself and passes the resulting array to walkDirectories. In this way a failure at the root is still distinguished from a failure further down, and the root is not listed a second time.

The log has to keep up with a search that can reject several files. The message in IsHasIni now includes the directory, since a bare "parse failed" would not say which of three configs is broken. When at least one config was found but none parsed, a separate message gives the count. The existing 不存在.ini文件 message then appears only if no directory yielded a config file. I keep the name comparison case-sensitive, as Contains is today, because changing that is a separate decision.

The public signature stays as it is. The loader controls test the returned bool and then pass the directory and the package on to ShowMultiPackageForm, so a successful result keeps its meaning for them. getFilesPath is private, so replacing it affects nothing outside this class. The file name now appears in two code paths that must agree, and one constant, ConfigFileName, keeps detection and reading on the same name.

Tests can run on temporary directory trees. They should pin down the .bak case, the damaged nested config with a good one at the root, and two valid configs where the nested one must win. A tree with only damaged configs should give false, a non-null empty package and an empty path, and so should a path that does not exist. A folder whose name contains GroupPackConfig.ini but which holds only unrelated files should also give false. The unreadable subfolder is worth a test as well, although it needs access rights to be set up on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Detects whether an unpacked folder tree holds a multi-program firmware package and, if so, shows
- * the update dialog for it. IsMultiProgramPackage walks the tree with getFilesPath and looks for a
- * directory holding GroupPackConfig.ini. It parses that file as JSON into a MultiPackage through
- * IsHasIni and ParseConfigFile. The caller then passes the parsed package and the directory to
+ * the update dialog for it. IsMultiProgramPackage walks the tree with walkDirectories and tries
+ * every directory holding GroupPackConfig.ini, deepest first, until one of these files parses as
+ * JSON into a MultiPackage through IsHasIni and ParseConfigFile. A directory that cannot be read or
+ * parsed is skipped. The caller then passes the parsed package and the directory to
  * ShowMultiPackageForm, which fills the dialog from the connection and IC values captured in the
  * constructor.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public class CommonMultiPackage
     {
+        /// <summary>
+        /// Exact name of the file that marks a directory as a multi-program package.
+        /// </summary>
+        private const string ConfigFileName = "GroupPackConfig.ini";
+
         private readonly ILCTServerBaseProxy _serverProxy;
         private readonly string _selectedPortName;
         /// <summary>
@@ -94,40 +100,49 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="jsonContent"></param>
-        /// <param name="iniFilePath"></param>
+        /// <param name="iniFilePath">配置文件所在目录，失败时为空字符串</param>
         /// <returns></returns>
         public bool IsMultiProgramPackage(string filePath, out MultiPackage jsonContent, out string iniFilePath)
         {
             // Both out values are set up front because they must be assigned on every return path.
-            // On any failure the caller gets an empty MultiPackage and an empty path.
+            // They are replaced only after a config file has parsed, so on any failure the caller
+            // gets an empty MultiPackage and an empty path.
             jsonContent = new MultiPackage();
             iniFilePath = string.Empty;
-            List<string> directoryInfoList;
-            if (getFilesPath(filePath, out directoryInfoList))
-            {
-                // The list runs deepest directories first and the root last, so a config file in a
-                // nested folder is found before one in a parent folder.
-                for (int i = 0; i < directoryInfoList.Count; i++)
-                {
-                    DirectoryInfo d = new DirectoryInfo(directoryInfoList[i]);
-                    FileInfo[] fileInfos = d.GetFiles(); //返回目录中所有文件
-
-                    foreach (var fi in fileInfos) //查找是否包含ini文件
+            string[] rootDirectories;
+            if (getSubDirectories(filePath, out rootDirectories))
+            {
+                int rejectedCount = 0;
+
+                // The walk runs deepest directories first and the root last, so a config file in a
+                // nested folder is tried before one in a parent folder.
+                foreach (string directory in walkDirectories(filePath, rootDirectories))
+                {
+                    if (!hasConfigFile(directory))
                     {
-                        // Matches the text anywhere in the file's full path, not only as an exact
-                        // file name.
-                        if (fi.FullName.Contains("GroupPackConfig.ini"))
-                        {
-                            // The containing directory, not the file, is reported. The search ends
-                            // at the first match, so later directories are never checked even if
-                            // parsing this one fails.
-                            iniFilePath = directoryInfoList[i];
-                            return IsHasIni(iniFilePath, out jsonContent);
-                        }
+                        continue;
                     }
-                }
-
-                // Reached only when no file in any listed directory matched.
+
+                    MultiPackage package;
+                    if (IsHasIni(directory, out package))
+                    {
+                        // The containing directory, not the file, is reported.
+                        jsonContent = package;
+                        iniFilePath = directory;
+                        return true;
+                    }
+
+                    // A broken config file must not hide a usable one elsewhere in the tree.
+                    rejectedCount++;
+                }
+
+                if (rejectedCount > 0)
+                {
+                    SystemLogCtrl.Error($"找到{rejectedCount}个{ConfigFileName}，但均无法解析");
+                    return false;
+                }
+
+                // Reached only when no directory yielded a config file.
                 SystemLogCtrl.Error("不存在.ini文件");
                 return false;
             }
@@ -136,6 +151,34 @@
                 SystemLogCtrl.Error("获取文件失败");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 目录中是否直接存放配置文件
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static bool hasConfigFile(string directory)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    // The whole file name has to match, so a copy such as GroupPackConfig.ini.bak
+                    // does not count.
+                    if (Path.GetFileName(file) == ConfigFileName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A directory whose files cannot be listed is skipped, and the search goes on.
+                SystemLogCtrl.Error($"读取目录失败: {directory}, {e.Message}");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,7 +196,7 @@
                 return true;
             }
 
-            SystemLogCtrl.Error("解析Ini文件失败");
+            SystemLogCtrl.Error($"解析Ini文件失败: {filePath}");
             return false;
         }
 
@@ -169,7 +212,7 @@
             try
             {
                 // Reads the file by its fixed name inside the given directory.
-                string context = LogHelper.ReadFileContext("GroupPackConfig.ini", filrPath);
+                string context = LogHelper.ReadFileContext(ConfigFileName, filrPath);
                 jsonContent = JsonHelper.FromJson<MultiPackage>(context);
             }
             catch (Exception e)
@@ -184,43 +227,50 @@
         }
 
         /// <summary>
-        /// 获取文件路径
+        /// 由深到浅逐个返回目录，每个目录只返回一次
         /// </summary>
         /// <param name="pathName"></param>
-        /// <param name="fileNameList"></param>
-        /// <returns></returns>
-        static bool getFilesPath(string pathName, out List<string> fileNameList)
-        {
-            fileNameList = new List<string>();
+        /// <param name="subDirectories"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> walkDirectories(string pathName, string[] subDirectories)
+        {
+            // Example: root R with child A, which contains B, yields B, A, R. Directories are
+            // listed only as the caller asks for them.
+            foreach (string directory in subDirectories)
+            {
+                // If the listing fails, children is empty and only the directory itself is yielded.
+                string[] children;
+                getSubDirectories(directory, out children);
+
+                foreach (string nested in walkDirectories(directory, children))
+                {
+                    yield return nested;
+                }
+            }
+
+            yield return pathName;
+        }
+
+        /// <summary>
+        /// 获取直接子目录
+        /// </summary>
+        /// <param name="pathName"></param>
+        /// <param name="subDirectories">失败时为空数组</param>
+        /// <returns></returns>
+        private static bool getSubDirectories(string pathName, out string[] subDirectories)
+        {
+            subDirectories = new string[0];
 
             try
             {
-                string[] directoryList = Directory.GetDirectories(pathName);
-
-                foreach (var directory in directoryList)
-                {
-                    List<string> fileName;
-
-                    // If a subdirectory's own walk fails, the recursive call logs it and it is
-                    // skipped here. Its siblings are still walked, and the subdirectory itself is
-                    // still added below.
-                    if (getFilesPath(directory, out fileName))
-                    {
-                        fileNameList.AddRange(fileName);
-                    }
-                }
-                // Example: for root R with child A, which contains B, the walk of A yields [B, B,
-                // A], so R yields [B, B, A, A, R]. Each subdirectory appears twice and the root
-                // comes last.
-                fileNameList.AddRange(directoryList); //对于输入的pathName，将其子目录内容全部加入
-                fileNameList.AddRange(new[] { pathName }); //将输入的pathName加入表中
+                subDirectories = Directory.GetDirectories(pathName);
 
                 return true;
             }
             catch (Exception e)
             {
-                // Only a failure of the top-level call reaches IsMultiProgramPackage as false, for
-                // example when pathName itself cannot be listed.
+                // IsMultiProgramPackage gives up only when this happens for the root. Further down,
+                // walkDirectories goes on with the next directory.
                 SystemLogCtrl.Error("路径有误+ " + e.Message);
                 return false;
             }
